GetItemCost can only price an item blueprint with the Charges and StackSize it currently holds. To learn what a half-used wand or a smaller bundle is worth, a caller has to overwrite those values on the blueprint, ask for the price and put them back, which is easy to get wrong on shared data. Let a caller ask GetItemCost for the price at a charge count and stack size of its choosing, leaving both blueprint values alone. Pricing a blueprint on its own must keep giving exactly the figure it gives today, including 0 for null.

Two of the inputs to the price describe the state of an item rather than its kind: how many charges it has left and how many of it are in the stack. Today both are taken straight from the blueprint. The per-use branch for property row 15 reads itemBlueprint.Charges, and GetStackSize reads itemBlueprint.StackSize. GetItemCost accepts only the blueprint, so a question such as what this wand is worth with 20 charges cannot be put to the calculator.

The workaround is to set Charges and StackSize on the blueprint, call GetItemCost and restore them. That is awkward here because the blueprint is the thing being edited: NWN2ItemTemplate itself calls GetItemCost with this and stores the answer in its item data's Cost. A forgotten restore, or an exception between the two steps, would leave wrong values in the template, and possibly a wrong stored cost as well.

I want a second form of GetItemCost that takes the blueprint, a charge count and a stack size, with the existing form passing the blueprint's own two values to it. There is then only one calculation, and the ordinary price is simply the case where the requested state equals the stored one. Optional parameters would be the other obvious route, but their defaults would need a sentinel meaning "use the blueprint", and numbers below 1 already have a meaning for both values.

Copying the blueprint, changing the copy and pricing that is another option. It would hide the mutation, but it relies on the template copying cleanly and does a lot of work to vary two integers. Passing the integers down is smaller: SplitPropertyCosts is private and needs one extra parameter, and GetStackSize is private and can take the requested size in place of the template.

Take a per-use property whose cost comes to 100 before scaling, with an ability bonus of at least 1, on a blueprint holding 50 charges. The present lines compute 100 * 50 / 50 = 100, and half of that, 50, goes into fUnitaryCost; no argument can alter it. With the new form asked for 20 charges, the same property gives 100 * 20 / 50 = 40 and contributes 20 at that point. Asking for 50 gives 100 again, matching the plain call.

The stack works the same way. With fTotal at 2.7 and a StackSize of 10, the present line truncates first and gives 2 * 10 = 20. Asked for a stack of 3, the new form gives 2 * 3 = 6 from that same blueprint. I keep the truncation before the multiplication, since moving it would shift prices that blueprints already get.

Values below 1 need a decision, because a caller can now pass anything. The charge test is Charges >= 1, so a count of 0 skips the scaling: the cost of 100 stays 100, whereas a single charge brings it down to 2. That reads oddly for an exhausted wand, but for a blueprint it probably means the item does not use charges at all, and the plain call has to keep that result. Giving 0 a different meaning only in the new form would make the two disagree on identical input, so I keep the rule and state it in the parameter documentation. A stack below 1 still counts as 1.

Null needs care. The one-argument form must test for null before it reads Charges and StackSize, or a call that returns 0 today would throw. The longer form is public too and keeps its own test. I cast Charges to int when handing it over so the conversion is explicit; StackSize already assigns to an int without a cast.

Two limits remain. The product of the truncated price and the stack is still an int, so a very large requested stack can overflow, and a negative result is then turned into 0 by the check that follows. Widening the arithmetic could change what existing blueprints get, so I leave it. CalculateBaseCosts is also still called on the blueprint itself; it probably depends on the base item and not on charges or stack, but that is worth confirming, because anything it read from those two values would ignore the request.

A test should pin that the plain call equals the longer one given the blueprint's own Charges and StackSize, and that both return 0 for null. It should check that pricing at 20 charges lowers the result for a charged item with an ability bonus and leaves it alone when the bonus is 0, that charge counts of 0 and -5 agree, and that stacks of 0 and 1 agree. Finally it should read Charges and StackSize after a call with different numbers and find them unchanged.

@@ -41,12 +41,33 @@
         }
 
         /// <summary>
+        /// Prices the blueprint as it stands, with its own Charges and StackSize. Returns 0 for a
+        /// null blueprint.
+        /// </summary>
+        public uint GetItemCost(NWN2ItemTemplate itemBlueprint)
+        {
+            // Tested here as well, because Charges and StackSize are read before the call below.
+            if (itemBlueprint == null)
+                return 0;
+
+            return GetItemCost(itemBlueprint, (int)itemBlueprint.Charges, itemBlueprint.StackSize);
+        }
+
+        /// <summary>
+        /// Prices the blueprint as if it had the given charges and stack size, without changing
+        /// the values it holds; this answers what a partly used wand or a smaller bundle is worth.
         /// Returns 0 for a null blueprint. Otherwise it works as in this example: base 100, per-use
         /// 0, positive 1, negative 0, multiplier 1 and stack 1 give 100 + 1000*1 = 1100. Because
         /// both totals are squared, their signs are lost, and the negative total always lowers the
         /// price.
         /// </summary>
-        public uint GetItemCost(NWN2ItemTemplate itemBlueprint)
+        /// <param name="itemBlueprint">The blueprint to price.</param>
+        /// <param name="charges">
+        /// Charge count to price for. A count below 1 means the item is not priced by charges, so
+        /// its per-use costs are taken in full, not as zero.
+        /// </param>
+        /// <param name="stackSize">Stack size to price for; below 1 counts as 1.</param>
+        public uint GetItemCost(NWN2ItemTemplate itemBlueprint, int charges, int stackSize)
         {
             if (itemBlueprint == null)
                 return 0;
@@ -56,7 +77,7 @@
             float fNegativeCost = 0.0f;
             float fUnitaryCost = 0.0f;
 
-            SplitPropertyCosts(itemBlueprint, out fNegativeCost, out fPositiveCost, out fUnitaryCost);
+            SplitPropertyCosts(itemBlueprint, charges, out fNegativeCost, out fPositiveCost, out fUnitaryCost);
 
             float fTotal = (float)itemBlueprint.CalculateBaseCosts();
 
@@ -70,7 +91,7 @@
            
             // fTotal is truncated before it is multiplied by the stack, so 2.7 with a stack of 10
             // gives 2*10 = 20, not 27.
-            total = (int)fTotal * GetStackSize(itemBlueprint);
+            total = (int)fTotal * GetStackSize(stackSize);
 
             if (total < 0)
                 total = 0;
@@ -86,9 +107,10 @@
         /// <summary>
         /// Property row 15 goes to the per-use total. Every other property goes to the positive or
         /// negative total according to the sign of its cost and IsConstantBonusProperty. Damage
-        /// reductions then add to the positive total.
-        /// </summary>
-        private void SplitPropertyCosts(NWN2ItemTemplate itemBlueprint,out float fNegativeCost, out float fPositiveCost, out float fUnitaryCost)
+        /// reductions then add to the positive total. Per-use costs are scaled by the charges
+        /// argument; the blueprint's own Charges is not read here.
+        /// </summary>
+        private void SplitPropertyCosts(NWN2ItemTemplate itemBlueprint, int charges, out float fNegativeCost, out float fPositiveCost, out float fUnitaryCost)
         {
             fNegativeCost = 0.0f;
             fPositiveCost = 0.0f;
@@ -106,10 +128,11 @@
                 if (prop.PropertyName.Row == 15)
                 {
                     float fCost = (constantValue + propDirectCost) * dcMultiplier;
-                    // When the ability bonus is at least 1 and the item has charges, the cost is
-                    // scaled by charges/50, so 20 charges turn a cost of 100 into 40.
-                    if (bonus >= 1.0f && itemBlueprint.Charges >= 1)
-                        fCost = (fCost * itemBlueprint.Charges) / 50.0f;
+                    // When the ability bonus is at least 1 and the item is priced with charges, the
+                    // cost is scaled by charges/50, so 20 charges turn a cost of 100 into 40. With
+                    // no charges the cost stays at 100.
+                    if (bonus >= 1.0f && charges >= 1)
+                        fCost = (fCost * charges) / 50.0f;
                     fUnitaryCost += fCost/2.0f;
                     // Keeps the largest per-use cost and the maximum it displaced: costs 10 then
                     // 30 give max 30 and keeper 10, but 30 then 10 give max 30 and keeper 0.
@@ -300,14 +323,16 @@
             return pBaseCost;
         }
 
-        private int GetStackSize(NWN2ItemTemplate itemBlueprint)
+        /// <summary>
+        /// Returns the factor by which the price of one item is multiplied for the given stack.
+        /// </summary>
+        private int GetStackSize(int stackSize)
         {
             // A stack size below 1 counts as 1, so the price is never multiplied down to zero
             // here.
-            int total = itemBlueprint.StackSize;
-            if (total < 1)
-                total = 1;
-            return total ;
+            if (stackSize < 1)
+                stackSize = 1;
+            return stackSize;
         }
     }
 }
